The quill spray is meant to pick tilts that pull the running mean of tilts toward bandPeak, but it does the opposite. Once the first quill lands on one side of the peak, every later quill is drawn from that same side, so the whole spray stays lopsided. When bandPeak lies outside the band, tilts can also land outside bandAngleStart..bandAngleEnd.

The fix should make every tilt stay inside the band, whichever way round its ends are given. After the first quill, each tilt should really steer the mean back toward the peak. A peak outside the band should be treated as the nearest band edge.

The tilt loop in PrepMeshDataInternal starts with average set to bandPeak, so the first quill takes the equality branch. That branch draws Random.Range(bandAngleEnd, bandAngleStart), which is the whole band. After each draw the loop adds the tilt to total and recomputes average as total / (i + 1). A mean below bandPeak then draws Random.Range(bandPeak, bandAngleStart), and a mean above it draws Random.Range(bandAngleEnd, bandPeak). The header comment says this is meant to pull the running mean of tilts toward bandPeak.

Take the arguments the dispersal is built with elsewhere in the program: bandPeak 10, bandAngleStart 0, bandAngleEnd 30. Say the first quill draws 20. The mean is 20, which is above 10, so the next quill draws between 30 and 10. Every value in that range is at least 10, so the mean can never drop below 10, and every later quill also draws from 10..30. If the first quill draws 4 instead, the mean is 4 and the next draws come from between 10 and 0. The mean can never climb above 10. In both cases the first draw picks a half of the band and the spray stays in that half. The balancing pushes the mean away from the peak instead of toward it.

The cause is that the two branches point at the wrong side. They draw from the part of the band between the peak and the end the mean already leans toward. There is also a second problem. The branches use bandPeak as a bound as it stands. If the peak lies outside the band, one branch reaches past the band. The field defaults show this case: peak -15 with band 0..30. After the first quill the mean is above -15, so tilts are drawn between 30 and -15, and a quill can lean backwards past the start of the band. The scale step uses Mathf.InverseLerp, which clamps, so such a quill just gets a pinned scale. The rotation, though, uses the out-of-band tilt directly.

A third, smaller issue is that "on the peak" is tested with exact float equality, average == bandPeak. That really only works for the first quill, because average is seeded with bandPeak.

I want every tilt to lie inside the band, whichever order the ends come in. A negative-to-positive band, or one given with start above end, should work the same. When the running mean sits below the peak, the next tilt should come from the peak up to the high end. When it sits above, the next tilt should come from the low end up to the peak. The first quill, and any quill drawn while the mean is effectively on the peak, still draws across the whole band. This keeps the existing idea of the running mean and only points it the right way.

I considered replacing the running mean with a shaped distribution, such as a triangular one with its mode at bandPeak. That puts the most quills near the peak, but its mean is (low + high + mode) / 3, not the peak. That would quietly change what bandPeak means. The running-mean approach matches what the header promises and what the scale step expects, so I keep it and fix its direction.

Handling an unreachable peak needs a choice. Once every tilt stays inside the band, a peak outside it can never be reached. The closest the mean can get is the nearest edge, so I clamp the peak into [low, high] and use that as the target. Take the default band with peak -15. The target becomes 0. After the first quill the mean is positive, so later tilts draw from Random.Range(0, 0), which is 0. The mean then sinks toward the edge as far as the band allows. This changes how callers with such settings see the spray, which the task asks for.

For the ordering of the ends I compute low and high with Mathf.Min and Mathf.Max and draw only with low before high. That way I don't depend on how Random.Range treats reversed float bounds. The current code passes bounds reversed all the time. The result probably lands between them in either order, but the new code should not have to rely on that.

The on-peak test becomes Mathf.Approximately(average, peak). The first quill no longer needs a seeded average. I compute the mean as total / i before each draw, and use peak when i is zero, so the first quill still takes the whole-band branch. The number of Random calls per quill stays at one for the tilt. The later Random.Range calls for scale and colour therefore keep the same count per quill.

I move the selection into a private method that returns the tilt array. PrepMeshDataInternal then asks for the tilts in one line, and the per-quill pipeline below is unchanged. The method takes the count instead of reading numQuills itself, so its loop bound is explicit. A count of zero gives an empty array, just as the current loop runs zero times for zero quills. Nothing public changes. The constructor keeps its signature and all the fields keep their names, so existing construction such as the ten-argument call with 6 quills still compiles and builds six quills.

With the test-style arguments, the new lines behave like this. The first quill draws across 0..30, say 20. The mean 20 is above the peak 10, so the next draw comes from 0..10, say 6. The mean becomes 13, still above, so the next draw is again from 0..10, say 8, and the mean is about 11.33. Another draw from 0..10, say 2, brings the mean to 9, and now the next draw comes from 10..30. The mean swings back and forth across 10 instead of staying locked to one side.

The comments have to follow. The header should say the tilt stays inside the band and that the peak is clamped into it. The long comment above the old loop described the inverted draw ranges. It goes away with the loop, and the new method gets a comment that states the corrected rule. The scale comment is still right about the 80/20 mix and the example value of 0.82. Since tilts can no longer leave the band, I add that the band position always lies between the two ends instead of relying on the clamp.

A test should pin down a few things. With bandPeak 10 and band 0..30, every tilt lies within [0, 30]. With the band given reversed, say start 30 and end 0, the same holds. With a peak outside the band, such as -15, no tilt goes below 0. Tilts are not exposed, so a test probably has to check them through the built mesh, for example through quill directions or scale. It may be simpler to check the balance statistically over many builds: the mean tilt should end near the peak rather than near 5 or 20. I also want a check that the number of quills in the merged mesh still equals numQuills.

@@ -1,7 +1,9 @@
 /*
  * Builds a spray of numQuills copies of quillSource. Each quill gets a spin about z from
  * MathHelpers.SemiRegularDistribution and a tilt chosen to pull the running mean of tilts toward
- * bandPeak. Each quill is then rotated, given normals along its own direction, scaled by its tilt,
+ * bandPeak. Tilts always stay inside the band between bandAngleStart and bandAngleEnd, and a
+ * bandPeak outside that band is treated as the nearest band edge. Each quill is then rotated,
+ * given normals along its own direction, scaled by its tilt,
  * coloured from colourChoices, twist-encoded and pushed out by radius. The merged quills become
  * this maker's data.
  */
@@ -64,33 +66,7 @@
         float[] spinAngles = MathHelpers.SemiRegularDistribution(0f, 360f, numQuills, 0.4F);
 
 
-        float [] tiltAngles = new float[numQuills];
-
-        float total = 0;
-        float average = bandPeak;
-
-        // The first tilt is drawn across the whole band. After that, a mean below bandPeak draws
-        // from bandPeak to bandAngleStart, and a mean above it draws from bandAngleEnd to
-        // bandPeak.
-        for (int i = 0; i < numQuills; i++)
-        {
-            if (average == bandPeak)
-            {
-                tiltAngles[i] = Random.Range(bandAngleEnd, bandAngleStart);
-            }
-            else if (average < bandPeak)
-            {
-
-                tiltAngles[i] = Random.Range(bandPeak, bandAngleStart);
-            }
-            else
-            {
-                tiltAngles[i] = Random.Range(bandAngleEnd, bandPeak);
-            }
-
-                total += tiltAngles[i];
-            average = total / (i + 1);
-        }
+        float [] tiltAngles = ChooseTiltAngles(numQuills);
 
         for (int i = 0; i < numQuills; i++)
         {
@@ -104,7 +80,8 @@
             OverrideNormals normalsOverridden = new OverrideNormals(quillPositions[i] * Vector3.up, rotatedQuill);
             // Scale is 80% set by where the tilt sits between bandAngleEnd (scaleMin) and
             // bandAngleStart (scaleMax), and 20% random. A mid-band tilt with scaleMin 0.6,
-            // scaleMax 1 and a random 0.9 gives 0.2*0.9 + 0.8*0.8 = 0.82.
+            // scaleMax 1 and a random 0.9 gives 0.2*0.9 + 0.8*0.8 = 0.82. Tilts never leave the
+            // band, so the band position always lies between its two ends.
             ScaleMesh scaled = new ScaleMesh(0.2F*Random.Range(scaleMin, scaleMax) + 0.8F*Mathf.Lerp(scaleMin, scaleMax, Mathf.InverseLerp(bandAngleEnd, bandAngleStart, tiltAngles[i])), normalsOverridden);
             // The int Random.Range excludes its maximum, so any index of colourChoices can be
             // picked; the array needs at least one entry.
@@ -132,4 +109,45 @@
         Triangles = merged.Triangles;
 
     }
+
+    // Chooses one tilt per quill, always inside the band, whichever way round bandAngleStart and
+    // bandAngleEnd are given. The first tilt, and any tilt taken while the running mean sits on
+    // the peak, is drawn across the whole band. Otherwise the tilt is drawn from the side of the
+    // peak opposite the running mean, so the mean is pulled back toward the peak.
+    private float[] ChooseTiltAngles(int count)
+    {
+        float[] tilts = new float[count];
+
+        float low = Mathf.Min(bandAngleStart, bandAngleEnd);
+        float high = Mathf.Max(bandAngleStart, bandAngleEnd);
+
+        // A peak outside the band can never be reached, so the nearest band edge stands in for it.
+        float peak = Mathf.Clamp(bandPeak, low, high);
+
+        float total = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            float average = i == 0 ? peak : total / i;
+
+            if (Mathf.Approximately(average, peak))
+            {
+                tilts[i] = Random.Range(low, high);
+            }
+            else if (average < peak)
+            {
+                // The mean is too low, so draw from the peak up to the high end of the band.
+                tilts[i] = Random.Range(peak, high);
+            }
+            else
+            {
+                // The mean is too high, so draw from the low end of the band up to the peak.
+                tilts[i] = Random.Range(low, peak);
+            }
+
+            total += tilts[i];
+        }
+
+        return tilts;
+    }
 }
